The page layout class routes simple values through extra names that add nothing. The database object and the logged-in user are each kept twice, once under a private name and once under the public one, and the rest of the class uses the private one. The three resource methods also start from a result of -1 that no caller can ever receive, which wrongly suggests a failure code. Please make the class say directly what it does, so it is quicker to read and harder to misjudge. Callers must see the same members, results, exceptions and SQL as today.

Two habits in this class come down to the same thing: a value is parked under a second name and then picked up again unchanged. The db property only hands obj_db in and out, and loggedinuser does the same with obj_user. In trashobjects, addobjects and getresobjects, the result of the database call goes into int_return and is returned a few lines later. None of these names checks, converts or remembers anything extra.

The int_return case bothers me most, because it misleads. Each method opens with int_return set to -1, which reads like a failure code. Yet the catch block logs the exception and then rethrows it, so the final return is reached only when the call to Execute or GetDataSet has finished and overwritten the variable. The -1 set there can never leave the method. Someone writing a caller could easily add a check for it and believe that failures are handled.

For the two properties I let the compiler hold the storage: db and loggedinuser become auto-implemented properties with a public getter and setter. Their names, types and accessibility stay as they are, so code that assigns or reads them compiles as before. The fields behind them are private, so nothing outside the class can name them, and they can go. Inside the class, the methods and Dispose then use db and loggedinuser themselves, which are also the names a caller knows.

For the methods I return the result of the database call straight from inside the try block. The compiler accepts this because the only other way out is the catch block, which ends in throw, so no path falls off the end without a value. The out parameter of getresobjects is fine for the same reason: GetDataSet assigns it before the return, and the path through catch never returns normally.

I considered keeping obj_db and only squeezing the accessors onto fewer lines. That would save space but leave two names for one object, which is the actual nuisance. I also considered dropping the try blocks along with the result variable, since they rethrow anyway. They do real work, though: errorlogger.logerror runs before the exception travels on, and losing that would change behaviour. So the blocks stay exactly where they are.

The string state is a different matter. str_versionid is a public field, so some other file may be reading or writing it directly, and folding it into a property could break that code. I leave it and its neighbour str_objectid alone. The obj_dataset field stays too; it is not a pass-through for a property, and Dispose deals with it separately from the two references I am touching.

Take a concrete call to trashobjects with configdb as "app.dbo.", rowlock as "with (rowlock)", id "7", objectid "p1" and objecttype "page". Today the text is delete app.dbo.appl_objectlayout with (rowlock) where version_id='7' and object_id='p1' and object_type='page'. If Execute gives 3, int_return goes from -1 to 3 and the caller gets 3. With the new lines the text is built from the same pieces in the same order, only read through db, and the 3 is returned at once.

Now take the same call with db never assigned. At present obj_db is null, reading obj_db.configdb raises a NullReferenceException inside the try, the exception is logged, and it is rethrown; the -1 is not returned. Afterwards db is null by default as well, reading db.configdb raises the same exception in the same place, and it is logged and rethrown in the same way. The read has to stay inside the try for this to hold, and it does.

Dispose needs care because it clears both references by their private names. It has to set loggedinuser and db to null instead, under the same condition and before IsDisposed becomes true. A caller that reads db after disposal gets null either way. One thing outside the class to confirm is the language level: auto-implemented properties need C# 3 or later, which the build probably has, but the compiler setting is worth a glance.

A test should pin down what callers notice, not the storage. It can assign db and loggedinuser and read the same instances back, then dispose and find both null. For each of the three methods it should check that the number coming from the database call is passed through unchanged, and that a failing call surfaces as an exception and not as -1. For getresobjects it should also check that the data set handed out is the one GetDataSet filled. Comparing the SQL text before and after for one set of values would guard against a slip in those long lines.

@@ -31,8 +31,6 @@
         ///getresobjects: get resources of the pages
         /// </summary>
 
-        private karomidb obj_db;
-        private user obj_user;
         private DataSet obj_dataset;
         private bool IsDisposed = false;
         public string str_versionid = "";
@@ -46,32 +44,12 @@
         /// <summary>
         /// db: DB 
         /// </summary>
-        public karomidb db
-        {
-            get
-            {
-                return obj_db;
-            }
-            set
-            {
-                obj_db = value;
-            }
-        }
+        public karomidb db { get; set; }
 
         /// <summary>
         /// LoggedIn User Object
         /// </summary>
-        public user loggedinuser
-        {
-            get
-            {
-                return obj_user;
-            }
-            set
-            {
-                obj_user = value;
-            }
-        }
+        public user loggedinuser { get; set; }
 
         /// <summary>
         /// version id
@@ -123,18 +101,16 @@
         /// </summary>
         public int trashobjects()
         {
-            int int_return = -1;
             try
             {
-                string str_str = "delete " + obj_db.configdb + "appl_objectlayout " + obj_db.rowlock + " where version_id='" + id.Replace("'", "''") + "' and object_id='" + objectid.Replace("'", "''") + "' and object_type='" + objecttype.Replace("'", "''") + "'";
-                int_return = obj_db.Execute(str_str);
+                string str_str = "delete " + db.configdb + "appl_objectlayout " + db.rowlock + " where version_id='" + id.Replace("'", "''") + "' and object_id='" + objectid.Replace("'", "''") + "' and object_type='" + objecttype.Replace("'", "''") + "'";
+                return db.Execute(str_str);
             }
             catch (Exception ex)
             {
                 errorlogger.logerror(ex);
                 throw;
             }
-            return int_return;
         }
 
         /// <summary>
@@ -142,18 +118,16 @@
         /// </summary>
         public int addobjects(string str_robjectid, string str_robjecttype, string str_orderid)
         {
-            int int_return = -1;
             try
             {
-                string str_str = "insert into " + obj_db.configdb + "appl_objectlayout " + obj_db.rowlock + " (version_id,object_id,object_type,robject_id,robject_type,order_id) values ('" + id.Replace("'", "''") + "','" + objectid.Replace("'", "''") + "','" + objecttype.Replace("'", "''") + "','" + str_robjectid.Replace("'", "''") + "','" + str_robjecttype.Replace("'", "''") + "','" + str_orderid.Replace("'", "''") + "')";
-                int_return = obj_db.Execute(str_str);
+                string str_str = "insert into " + db.configdb + "appl_objectlayout " + db.rowlock + " (version_id,object_id,object_type,robject_id,robject_type,order_id) values ('" + id.Replace("'", "''") + "','" + objectid.Replace("'", "''") + "','" + objecttype.Replace("'", "''") + "','" + str_robjectid.Replace("'", "''") + "','" + str_robjecttype.Replace("'", "''") + "','" + str_orderid.Replace("'", "''") + "')";
+                return db.Execute(str_str);
             }
             catch (Exception ex)
             {
                 errorlogger.logerror(ex);
                 throw;
             }
-            return int_return;
         }
 
         /// <summary>
@@ -163,18 +137,16 @@
         /// <returns></returns>
         public int getresobjects(out DataSet obj_dataset)
         {
-            int int_return = -1;
             try
             {
-                string str_str = "select appl_objectlayout.robject_id,robject_type,order_id,portal_sys_views.display_name,portal_sys_views.item_id,portal_sys_views.relationship_id from " + obj_db.configdb + "appl_objectlayout appl_objectlayout " + obj_db.nolock + " inner join " + obj_db.configdb + "portal_sys_views portal_sys_views " + obj_db.nolock + " on appl_objectlayout.robject_id = portal_sys_views.view_id where  appl_objectlayout.version_id='" + id.Replace("'", "''") + "' and object_id='" + objectid.Replace("'", "''") + "' and appl_objectlayout.object_type='" + objecttype.Replace("'", "''") + "' order by order_id";
-                int_return = obj_db.GetDataSet(str_str, out obj_dataset);
+                string str_str = "select appl_objectlayout.robject_id,robject_type,order_id,portal_sys_views.display_name,portal_sys_views.item_id,portal_sys_views.relationship_id from " + db.configdb + "appl_objectlayout appl_objectlayout " + db.nolock + " inner join " + db.configdb + "portal_sys_views portal_sys_views " + db.nolock + " on appl_objectlayout.robject_id = portal_sys_views.view_id where  appl_objectlayout.version_id='" + id.Replace("'", "''") + "' and object_id='" + objectid.Replace("'", "''") + "' and appl_objectlayout.object_type='" + objecttype.Replace("'", "''") + "' order by order_id";
+                return db.GetDataSet(str_str, out obj_dataset);
             }
             catch (Exception ex)
             {
                 errorlogger.logerror(ex);
                 throw;
             }
-            return int_return;
         }
         //end of method getresobjects
 
@@ -189,8 +161,8 @@
                         obj_dataset.Dispose();
                     }
                     obj_dataset = null;
-                    obj_user = null;
-                    obj_db = null;
+                    loggedinuser = null;
+                    db = null;
 
                     IsDisposed = true;
                 }
